A diagnose-and-fix record can only describe two print queues. The constructor creates exactly two print queue entries and two print subsystem entries. Reading a third index throws. Replacing an array to make room throws away entries that are already filled in. The print health monitor array starts as null, so every caller has to build it by hand.

The record should be able to grow on demand to hold any number of queue records. Entries already filled in must be kept. Default construction and the serialized shape must stay exactly as they are today.

Today the DiagnoseInfo constructor calls InitializeArray<Printqueueinfo>(2) and InitializeArray<Printsubsysteminfo>(2), sets printHealthMonitorInfo to null, and seeds the string defaults and a null diagnoseSuccessCounter. Its own comment admits the limit: "An index of 2 or more throws unless the caller replaces the array." The two arrays are meant to line up, with one Printqueueinfo and one Printsubsysteminfo per queue record. Nothing in the class lets a caller add a third record without dropping the first two.

Take a record built with the parameterless constructor. Writing info.printQueueInfo[2].friendlyName throws IndexOutOfRangeException, because the array has length 2. The only way out today is info.printQueueInfo = info.InitializeArray<Printqueueinfo>(3). That yields three fresh instances, and whatever was already recorded at index 0 and 1 is lost. The caller also has to remember to resize printSubSystemInfo to match, or the parallel arrays drift apart. printHealthMonitorInfo is worse. It is null after construction, so printHealthMonitorInfo[0] throws NullReferenceException until someone allocates it.

I want growth that keeps existing entries and keeps the parallel arrays aligned. I also want a way to get at a given record by index without the caller doing the bookkeeping. This class is a telemetry schema, probably serialized as it stands, so I must not add public properties. A new public property would show up as a new field in the payload. Methods, a private constant and private static helpers do not change the serialized shape. Everything new is one of those.

The core is a private static GrowArray<T> helper. It takes the current array and a wanted length and returns an array of at least that length. When the existing array already has enough room, including a null array asked for length 0, it returns the array itself untouched. Otherwise it allocates a new array, copies the existing entries across with Array.Copy, and fills each new slot with its own new T(). That mirrors what InitializeArray does for fresh arrays, so no two slots ever share an instance. A null input counts as empty. Array.Copy and ArgumentOutOfRangeException need System, and the file has no using directives yet, so I add using System ahead of the namespace.

On top of that sits a public EnsureQueueRecordCapacity(int queueRecordCount). It grows printQueueInfo and printSubSystemInfo to at least that count. It grows printHealthMonitorInfo only when that array already exists. I leave a null health monitor array null on purpose. The class comment says it is set to null explicitly, and a serialized null most likely means "no health monitor data was collected". Silently turning it into a list of empty objects would change what the telemetry says. A negative count throws ArgumentOutOfRangeException, rather than letting GrowArray silently return the arrays untouched, since an existing length is never less than a negative one.

Three accessors wrap this. GetPrintQueueRecord(index) and GetPrintSubSystemRecord(index) check the index, call EnsureQueueRecordCapacity(index + 1), and return the entry. Both go through the same capacity call, so asking for a queue record also makes room for its subsystem record, and the two arrays stay parallel. GetPrintHealthMonitorRecord(index) is the one place where the health monitor array gets created on demand. If it is null it becomes an empty array, and then the same capacity call sizes it. A caller that never touches health monitor data keeps the null. A caller that does no longer has to allocate it by hand.

I considered two other routes the code suggests. One is a constructor that takes the record count. That only helps when the count is known up front, and it does nothing for the health monitor array. A second public constructor could also confuse deserializers that pick a constructor by themselves. The other route is to make InitializeArray itself preserve entries. But it is public, and callers may rely on it returning fresh instances, so changing its meaning is not safe. A separate helper that grows an array leaves both existing initializers exactly as they are.

The constructor keeps creating two entries of each kind. I pull the 2 into a private constant, DefaultQueueRecordCount, so the comment and the new methods speak about the same number. Being private and const, it is not a serialized member. The constructor comment currently says an index of 2 or more throws unless the array is replaced. Once the growth methods exist that is only half true, so I reword it: direct indexing past the default count still throws, and the new methods grow the arrays without losing entries. The class summary says printHealthMonitorInfo must be assigned before use, which also stops being the whole story. I amend it to mention the on-demand creation and the growth methods.

Here is an example under the new lines. A fresh record has printQueueInfo of length 2, printSubSystemInfo of length 2 and printHealthMonitorInfo null. A caller fills printQueueInfo[0] and printQueueInfo[1], then calls GetPrintQueueRecord(2). EnsureQueueRecordCapacity(3) grows printQueueInfo to length 3 with the same two objects at 0 and 1 and a new Printqueueinfo at 2, whose numOfJobStuckInQueue is -1 like any fresh entry. printSubSystemInfo grows the same way to length 3, and printHealthMonitorInfo stays null. Under the present lines the same access throws IndexOutOfRangeException.

A second example: a fresh record where the caller calls GetPrintHealthMonitorRecord(0). The health monitor array starts as an empty array and is grown to length 1. printQueueInfo and printSubSystemInfo already have length 2, which is at least 1, so GrowArray returns them untouched. The returned entry is a new PrintHealthMonitorInfo with monitorTimeTriggerInterval 0 and every string null. Today the same access throws NullReferenceException.

Now the edge cases. A negative index is rejected by a small CheckRecordIndex helper with ArgumentOutOfRangeException naming "index". An index of int.MaxValue makes index + 1 wrap to a negative number under the default unchecked arithmetic, so EnsureQueueRecordCapacity rejects it instead of attempting an allocation. EnsureQueueRecordCapacity(0) changes nothing, and it leaves a null array null because GrowArray returns a null input when the wanted length is 0. If a caller has set a single slot to null, GrowArray copies that null across as it is rather than inventing an instance. That matches the rule that existing entries are kept as they are. If a caller has replaced an array with a longer one, nothing is shrunk.

Callers that index the arrays directly, assign them, or rely on the parameterless constructor get exactly what they get today. The constructor output is identical, InitializeArray and InitializeReportArray are untouched, and no property is added or renamed. The diagnoseReport array is outside this work. It is a per-issue list rather than a per-queue record, so I leave it null as before.

Tests should pin several things. GetPrintQueueRecord(2) on a fresh record returns an entry at index 2, keeps reference equality for indexes 0 and 1, and leaves both arrays at length 3. printHealthMonitorInfo stays null until GetPrintHealthMonitorRecord is called. Calling EnsureQueueRecordCapacity with a count no greater than the current length returns the very same array instances. Every new slot is a distinct object, and negative arguments throw ArgumentOutOfRangeException. A serialization round trip of a default-constructed record should also produce the same output as before.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Telemetry : Used to define schema for Diagnose & Fix Result Telemetry. 
 /// </summary>
+
+using System;
 
 namespace Ixvevo.CDMDataEventHandler.Schema
 {
@@ -8,6 +10,9 @@
     /// Record for one diagnose-and-fix run. The constructor pre-creates two print queue entries and
     /// two print subsystem entries. It leaves diagnoseReport, id and version null and sets
     /// printHealthMonitorInfo to null explicitly, so those must be assigned before use.
+    /// printHealthMonitorInfo is the exception: GetPrintHealthMonitorRecord creates it on first use.
+    /// To record more than two queues, use EnsureQueueRecordCapacity or the Get...Record accessors.
+    /// They grow the arrays in place and keep every entry that is already filled in.
     /// </summary>
     public class DiagnoseInfo
     {
@@ -29,18 +34,87 @@
        //class to store PrintHealthMonitoring Task info related to 1stQueueRecord which was stored in PrintSubsystem at the time of any printer fixing.
         public PrintHealthMonitorInfo[] printHealthMonitorInfo { get; set; }
 
+        //number of print queue and print subsystem entries created by the constructor.
+        private const int DefaultQueueRecordCount = 2;
+
         public DiagnoseInfo()
         {
-            // Exactly two entries are created here. An index of 2 or more throws unless the caller
-            // replaces the array.
-            this.printQueueInfo = this.InitializeArray<Printqueueinfo>(2);
+            // DefaultQueueRecordCount (two) entries are created here. Indexing the arrays directly at
+            // 2 or more still throws. EnsureQueueRecordCapacity and the Get...Record accessors grow
+            // the arrays without losing entries.
+            this.printQueueInfo = this.InitializeArray<Printqueueinfo>(DefaultQueueRecordCount);
             this.printHealthMonitorInfo = null;
-            this.printSubSystemInfo = this.InitializeArray<Printsubsysteminfo>(2);
+            this.printSubSystemInfo = this.InitializeArray<Printsubsysteminfo>(DefaultQueueRecordCount);
             this.eventTriggerReason = "unknown";
             this.printQueueContainerId = "00000000-0000-0000-0000-000000000000";
             this.printQueueType = "unknown";
             // new int?() is a null int?, so the counter starts with no value rather than 0.
             this.diagnoseSuccessCounter = new int?();
+        }
+
+        /// <summary>
+        /// Grows printQueueInfo and printSubSystemInfo so that each holds at least queueRecordCount
+        /// entries. Entries already present are kept as they are, and each new slot gets its own fresh
+        /// instance. printHealthMonitorInfo is grown too when it exists and is left null otherwise.
+        /// An array that is already large enough is not touched.
+        /// </summary>
+        /// <param name="queueRecordCount">Number of queue records the caller is about to fill in.</param>
+        public void EnsureQueueRecordCapacity(int queueRecordCount)
+        {
+            if (queueRecordCount < 0)
+                throw new ArgumentOutOfRangeException("queueRecordCount", "Queue record count must not be negative.");
+
+            this.printQueueInfo = GrowArray(this.printQueueInfo, queueRecordCount);
+            this.printSubSystemInfo = GrowArray(this.printSubSystemInfo, queueRecordCount);
+            if (this.printHealthMonitorInfo != null)
+                this.printHealthMonitorInfo = GrowArray(this.printHealthMonitorInfo, queueRecordCount);
+        }
+
+        /// <summary>
+        /// Returns the print queue entry at index. When index lies past the end, the queue record
+        /// arrays are grown first.
+        /// </summary>
+        /// <param name="index">Zero based queue record index.</param>
+        /// <returns></returns>
+        public Printqueueinfo GetPrintQueueRecord(int index)
+        {
+            this.EnsureQueueRecordCapacity(CheckRecordIndex(index) + 1);
+            return this.printQueueInfo[index];
+        }
+
+        /// <summary>
+        /// Returns the print subsystem entry at index. When index lies past the end, the queue record
+        /// arrays are grown first.
+        /// </summary>
+        /// <param name="index">Zero based queue record index.</param>
+        /// <returns></returns>
+        public Printsubsysteminfo GetPrintSubSystemRecord(int index)
+        {
+            this.EnsureQueueRecordCapacity(CheckRecordIndex(index) + 1);
+            return this.printSubSystemInfo[index];
+        }
+
+        /// <summary>
+        /// Returns the print health monitor entry at index. printHealthMonitorInfo starts null and is
+        /// created here on first use. Like the other queue record arrays, it is grown to hold at
+        /// least index + 1 entries.
+        /// </summary>
+        /// <param name="index">Zero based queue record index.</param>
+        /// <returns></returns>
+        public PrintHealthMonitorInfo GetPrintHealthMonitorRecord(int index)
+        {
+            CheckRecordIndex(index);
+            if (this.printHealthMonitorInfo == null)
+                this.printHealthMonitorInfo = new PrintHealthMonitorInfo[0];
+            this.EnsureQueueRecordCapacity(index + 1);
+            return this.printHealthMonitorInfo[index];
+        }
+
+        private static int CheckRecordIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Queue record index must not be negative.");
+            return index;
         }
 
         /// <summary>
@@ -72,6 +146,29 @@
             for (int i = 0; i < length; i++)
                 array[i] = new T();
             return array;
+        }
+
+        /// <summary>
+        /// Returns an array of at least length entries that starts with the entries of array. A null
+        /// array counts as empty. When array is already long enough it is returned itself. Otherwise
+        /// the existing entries are copied across and each new slot gets its own new instance.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static T[] GrowArray<T>(T[] array, int length) where T : new()
+        {
+            int existing = array == null ? 0 : array.Length;
+            if (existing >= length)
+                return array;
+
+            T[] grown = new T[length];
+            if (existing > 0)
+                Array.Copy(array, grown, existing);
+            for (int i = existing; i < length; i++)
+                grown[i] = new T();
+            return grown;
         }
     }
 
